Setting up the date-interval aging list report's input fields relies on one variable being reassigned by hand thirteen times. If a reassignment is forgotten when a field is added or copied, the previous field silently takes the new label and position, and nothing flags it. Display positions are also written partly in hex and partly in decimal, so gaps and clashes are hard to spot. Make it impossible to set a field's label and position without starting a fresh field, and write all positions in decimal. Field names, labels, positions, validation, lookups, rendering and registration order must stay exactly as they are.

DoInit describes each input with the same opening: assign a new NECOPOPForInput to pInput1, set LanguageResource, set OrderIndex, possibly add more, then hand the object to base.Add under a name. The variable is declared once as null and shared by all thirteen fields. For nine of them, such as CaharDesc or ListOnlyOverdued, those three statements and the Add call are the entire definition.

The weak point is the first statement of each group. NECOPOPForInput is a reference type, since the variable starts as null, so pInput1 keeps pointing at the previous field's object until somebody assigns a new one. The statements that set the label and the index look identical whether or not that assignment is present, and the compiler accepts both versions.

Suppose someone adds a further description after CustDesc3 by copying its block and loses the line with new. The label and index then land on the object already passed in for CustDesc3. Instead of 0x4e7 at 39, that object carries the new field's label and index, and the same object is passed to base.Add a second time under the new name. Two names share one definition, and the damage shows on the older field, which nobody meant to touch.

The second awkwardness is the numbering. PageBreakOnCustGrouping is at 30, BeginDate is at 0x1f, CustDesc3 is at 0x27 and EndDate is at 40. These are neighbours in a sequence, but a reader has to convert to see it. The comment at the top already gives decimal equivalents for 0x16 and 0x1c, and the one beside CheckCurrBalance speaks of indices 32 to 34 while the assignments around it say 0x20 to 0x22. The comments are compensating for the notation.

I want creation, label and index to be a single step. A small private static method, CreateLabeledInput, takes a LanguageResource and an order index, builds a new input, fills in both and returns it. Neither argument can be left out, and each call yields its own object, so the label and index of an earlier field can no longer be overwritten by a missing line. The nine plain fields pass the result straight to base.Add and never touch a shared variable.

BeginDate, CheckCurrBalance, BalanceFXType and BalanceAmount need more than a label and an index, so they keep pInput1 and receive the returned object in it. Their remaining statements stay where they are: the required validation on BeginDate, the dynamic flag and render entries on the balance fields, and the KUR_LU lookup on BalanceFXType. I could fold the dynamic flag and render entry into the helper through a parameter, but only three fields use them, and a boolean on every call would make the simple cases harder to read.

Another option is a helper that also registers the field, taking the name as well. That suits the nine plain fields but not the other four, which have to be configured before they are added, so there would be two ways of building a field. Returning the object covers all thirteen with one method. A table of names, resources and indices looped over has the same trouble with those four, and it would hide the order of registration behind data.

The helper takes a finished LanguageResource instead of its two numbers. That keeps the literals in the constructor call they are in today, so I assume nothing about the constructor's parameter types, and the resource codes stay searchable in their current hex form. Those codes are identifiers, not positions in a sequence, so decimal would gain nothing there. The order index becomes an int parameter, which is probably the type of the OrderIndex property; a build confirms it.

Taking two fields through both versions: CaharDesc currently gets resource (5, 0x505) and OrderIndex 0x1c, and afterwards gets the same resource and 28, which is the same number. BalanceFXType goes from 0x21 to 33 with resource (5, 0x140) unchanged, and still gains its lookup before being added. The one difference in sequence is that the LanguageResource is constructed just before the input object instead of just after it, which should not matter for a plain label reference.

The base.Add calls have to keep their order, because the container may well enumerate in insertion order and I have no reason to disturb that. EndDate therefore stays last even though its partner BeginDate comes much earlier. The opening comment can drop its hex values, the comment on the three descriptions moves above their calls, and the file's header gains a sentence saying how the fields are built.

A test would be most useful as a snapshot: initialise the report and assert, for each of the thirteen names, the label, the order index and the registration sequence. The indices should come out as 22, 28, and then 30 through 40. It should also check that the thirteen inputs are distinct objects, since sharing is the failure this guards against, and that BeginDate has its validation while EndDate does not acquire one here. Conversion slips are the realistic risk in this work, and the index assertions catch exactly those.

@@ -4,7 +4,8 @@
  * but not DateIntervalList, DateIntervals, DayCountInInterval or IntrvalCount. DoInit runs the
  * inherited setup and then adds thirteen fields. They cover group codes, page breaking, a begin
  * and end date, a balance check with its currency and amount, overdue and pending-check listing,
- * and three customer descriptions.
+ * and three customer descriptions. Every one of them is built by CreateLabeledInput from its label
+ * and its order index.
  */
 namespace Dorlevel.POPS.Core.Customer.Reports
 {
@@ -24,76 +25,52 @@
         protected override void DoInit()
         {
             base.DoInit();
-            NECOPOPForInput pInput1 = null;
-            // After PrintGroupCodes at 0x16 (22), the Add calls follow OrderIndex upward one step
-            // at a time from 0x1c (28) to 40, skipping only 29.
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x444);
-            pInput1.OrderIndex = 0x16;
-            base.Add("PrintGroupCodes", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x505);
-            pInput1.OrderIndex = 0x1c;
-            base.Add("CaharDesc", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x467);
-            pInput1.OrderIndex = 30;
-            base.Add("PageBreakOnCustGrouping", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x214);
-            pInput1.OrderIndex = 0x1f;
+            // After PrintGroupCodes at 22, the Add calls follow OrderIndex upward one step
+            // at a time from 28 to 40, skipping only 29.
+            base.Add("PrintGroupCodes", CreateLabeledInput(new LanguageResource(5, 0x444), 22));
+            base.Add("CaharDesc", CreateLabeledInput(new LanguageResource(5, 0x505), 28));
+            base.Add("PageBreakOnCustGrouping", CreateLabeledInput(new LanguageResource(5, 0x467), 30));
+            NECOPOPForInput pInput1 = CreateLabeledInput(new LanguageResource(5, 0x214), 31);
             // BeginDate is required here, while EndDate, added last, carries no validator.
             pInput1.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
             base.Add("BeginDate", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x609);
-            pInput1.OrderIndex = 0x20;
+            pInput1 = CreateLabeledInput(new LanguageResource(5, 0x609), 32);
             pInput1.IsDynamicComponent = true;
             pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             // CheckCurrBalance, BalanceFXType and BalanceAmount are the only dynamic fields this
             // class adds, and they take consecutive indices 32 to 34.
             base.Add("CheckCurrBalance", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x140);
-            pInput1.OrderIndex = 0x21;
+            pInput1 = CreateLabeledInput(new LanguageResource(5, 0x140), 33);
             pInput1.IsDynamicComponent = true;
             pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             // This field has the same label resource and KUR_LU lookup as the inherited FXType but
             // lacks its required validation.
             pInput1.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.KUR_LU, "SIRA", "ISIM"));
             base.Add("BalanceFXType", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x553);
-            pInput1.OrderIndex = 0x22;
+            pInput1 = CreateLabeledInput(new LanguageResource(5, 0x553), 34);
             pInput1.IsDynamicComponent = true;
             pInput1.RenderList.Add(new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest)));
             base.Add("BalanceAmount", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x2e1);
-            pInput1.OrderIndex = 0x23;
-            base.Add("ListOnlyOverdued", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x5fd);
-            pInput1.OrderIndex = 0x24;
-            base.Add("Listpendingchecks", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x4ef);
-            pInput1.OrderIndex = 0x25;
+            base.Add("ListOnlyOverdued", CreateLabeledInput(new LanguageResource(5, 0x2e1), 35));
+            base.Add("Listpendingchecks", CreateLabeledInput(new LanguageResource(5, 0x5fd), 36));
             // The three description fields use label resources 0x4ef, 0x4e6 and 0x4e7, and the
             // summary report reuses the last two for PrintCustDesc2 and PrintCustDesc3.
-            base.Add("CustDesc1", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x4e6);
-            pInput1.OrderIndex = 0x26;
-            base.Add("CustDesc2", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x4e7);
-            pInput1.OrderIndex = 0x27;
-            base.Add("CustDesc3", pInput1);
-            pInput1 = new NECOPOPForInput();
-            pInput1.LanguageResource = new LanguageResource(5, 0x215);
-            pInput1.OrderIndex = 40;
-            base.Add("EndDate", pInput1);
+            base.Add("CustDesc1", CreateLabeledInput(new LanguageResource(5, 0x4ef), 37));
+            base.Add("CustDesc2", CreateLabeledInput(new LanguageResource(5, 0x4e6), 38));
+            base.Add("CustDesc3", CreateLabeledInput(new LanguageResource(5, 0x4e7), 39));
+            base.Add("EndDate", CreateLabeledInput(new LanguageResource(5, 0x215), 40));
+        }
+
+        /// <summary>
+        /// Returns a new input on every call, so a field never shares its label or position with
+        /// the one configured before it.
+        /// </summary>
+        private static NECOPOPForInput CreateLabeledInput(LanguageResource label, int orderIndex)
+        {
+            NECOPOPForInput input = new NECOPOPForInput();
+            input.LanguageResource = label;
+            input.OrderIndex = orderIndex;
+            return input;
         }
     }
 }
